A change that arrives from the registry is currently written straight back to it, so a newer external change can be overwritten and a user's withdrawn consent turned back on. An assignment that matches an outdated flag is dropped, and a change made while the guard starts up is missed. External values should be taken over without being rewritten, the most recent choice should win from either side, and a value found missing or unreadable should always be replaced with False. The change event must still fire only when the flag flips. Consent has to be reliable.

The guard keeps one boolean in step with one registry value, and today both directions go through the CanRecordAndTransmitStatistics setter. KeyValueChanged reads the registry and assigns the result to the property. The setter then stores the flag, calls SetRegistryValue and raises the event. For an assignment made by the application that is right. For a value that has just been read from the registry, the write is redundant at best, because the registry already holds it.

The redundant write becomes harmful when the registry changes again between the read and the write. Suppose the flag is false and another process writes "True" and then, moments later, "False". The handler may read True before the second write and reach SetRegistryValue after it. The registry then holds "True" again, although the last thing the user expressed was a refusal. The event that follows finds True in both places, so nothing corrects it.

With the directions separated, the same sequence ends correctly. The handler reads True, sets the flag to true and leaves the registry alone. The external "False" stays in place, its own change event arrives, the handler reads False, and the flag flips back. Subscribers may see two changes, but the final state is the user's latest choice.

The early return in the setter has a related weakness. It compares the new value only with the flag, and the flag can be behind the registry while a WMI event is still on its way. If the flag is false, the registry has just become "True" and the application assigns false, the setter returns without doing anything. The pending event then switches the flag to true, so an explicit refusal made after the external change is lost.

I therefore let the setter compare the assigned value with the registry as well, and write whenever they differ. In that example TryGetRegistryValue gives True, the assigned value is false, and "False" is written. When the pending event arrives, the handler reads False and the flag does not move. The flag has not flipped during the assignment either, so no event is raised. The price is one registry read per assignment, which is acceptable for a consent setting that is probably changed rarely.

A smaller fix would be a marker that tells the setter to skip the write while the handler is running. I decide against it, because such a marker would also affect an assignment made by the application on another thread at the same moment. A separate method, AdoptRegistryValue, states the direction plainly and leaves the setter with only the application's side.

Both paths now need mutual exclusion, since WMI delivers EventArrived on a thread that is not the caller's. Without a lock, the handler could read the old registry value between the moment the setter changes the flag and the moment it writes. A single lock around flag and registry access closes that gap inside the process. The flag becomes volatile so that the getter sees current values without waiting for registry access. I raise the event after leaving the lock, so a slow subscriber, or one that waits for another thread using the guard, cannot block it.

Other processes do not share that lock, so one narrow window remains. If the value is missing when the handler reads it and another process creates it as "True" just before the handler writes, that "True" is replaced with "False". I accept this because a default has to be written in that case, and the error falls on the side of not recording.

Missing or unreadable values deserve consistent treatment. At present, if the value is deleted while the flag is true, the setter writes "False". If it is deleted while the flag is already false, the early return leaves the registry without a value. AdoptRegistryValue writes False in both cases. This cannot loop: the event caused by that write finds a readable False, which is never written back. In both methods the flag is assigned before the write, so a failing write still leaves a withdrawal in effect in memory, as it does now.

Startup has its own gap. The constructor takes the flag from the registry and only then subscribes, so a change between the two produces no event and goes unnoticed until the next one. Subscribing first would also close the gap, but a failure to start the watcher would then prevent the initial read and default from happening at all. I keep the order and adopt the registry value once more after subscribing. Nobody can have attached to the instance's event by then, so startup remains silent. I also hold the watcher in a field, so that its lifetime does not depend on a local variable in the subscribing method.

One side effect is worth knowing. A readable value in another form, such as a number 1, converts to true and used to be rewritten as the string "True" when it flipped the flag. It now stays as the other process wrote it. What the guard itself writes is still a "True" or "False" string, and the event's signature and arguments are the same.

Tests against the real registry should pin down four things. An external change updates the flag, raises one event and leaves the stored data untouched, which a numeric 1 makes easy to observe. Assigning false while the flag is false but the registry says "True" ends with "False" stored and no event from that assignment. Deleting the value brings back "False" whether the flag was true or false. Assigning a value that differs from the flag raises exactly one event, even after the watcher has reported the guard's own write.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-user consent flag for statistics in step with a string registry value under the
- * current user's hive. The constructor reads the value once, writes False when it is absent or
- * unreadable, then starts a WMI watcher for changes to that same value. Changes from either side
- * meet in the CanRecordAndTransmitStatistics setter, which writes the registry and raises the
- * change event only when the flag actually flips.
+ * current user's hive. The constructor reads the value, writes False when it is absent or
+ * unreadable, starts a WMI watcher for changes to that same value and then reads it again. The
+ * CanRecordAndTransmitStatistics setter carries changes to the registry, AdoptRegistryValue carries
+ * them from it without writing a readable value back. Both raise the change event only when the
+ * flag actually flips.
  */
 using System;
 using System.Management;
@@ -17,7 +18,10 @@
         private const string CurrentUserHive = "HKEY_CURRENT_USER";
         private const string KeyPath = @"SOFTWARE\Tobii\EyeX";
 
-        private bool _canRecordAndTransmitStatistics;
+        // Guards the flag and the registry value together; never held while the event is raised.
+        private readonly object _syncRoot = new object();
+        private ManagementEventWatcher _registryWatcher;
+        private volatile bool _canRecordAndTransmitStatistics;
         private string valueName = "TransmitUsageData";
 
         public DefaultStatisticsGuard()
@@ -34,6 +38,8 @@
                 _canRecordAndTransmitStatistics = registryValue.Value;
             }
             SubscribeToRegistryChanges();
+            // Picks up a change made after the read above but before the watcher was running.
+            AdoptRegistryValue();
         }
 
         private string GetHiveAndKeyPath
@@ -46,15 +52,19 @@
             get { return _canRecordAndTransmitStatistics; }
             set
             {
-                // The early return also ends the round trip where the registry write below fires
-                // the watcher, whose handler then sets the same value again.
-                if (_canRecordAndTransmitStatistics == value) return;
-                _canRecordAndTransmitStatistics = value;
-                SetRegistryValue(_canRecordAndTransmitStatistics);
-                if (CanRecordAndTransmitStatisticsChanged != null)
+                bool flipped;
+                lock (_syncRoot)
                 {
-                    CanRecordAndTransmitStatisticsChanged(this, new EventArgs());
+                    flipped = _canRecordAndTransmitStatistics != value;
+                    _canRecordAndTransmitStatistics = value;
+                    // The flag can lag behind the registry while a change event is on its way, so
+                    // the registry itself decides whether a write is needed.
+                    if (TryGetRegistryValue() != value)
+                    {
+                        SetRegistryValue(value);
+                    }
                 }
+                if (flipped) RaiseChanged();
             }
         }
 
@@ -62,13 +72,7 @@
 
         private void KeyValueChanged(object sender, EventArrivedEventArgs e)
         {
-            var registryValue = TryGetRegistryValue();
-            if (!registryValue.HasValue)
-            {
-                CanRecordAndTransmitStatistics = false;
-                return;
-            }
-            CanRecordAndTransmitStatistics = registryValue.Value;
+            AdoptRegistryValue();
         }
 
         private bool? TryGetRegistryValue()
@@ -85,6 +89,34 @@
             }
         }
 
+        private void AdoptRegistryValue()
+        {
+            bool flipped;
+            lock (_syncRoot)
+            {
+                var registryValue = TryGetRegistryValue();
+                var value = registryValue ?? false;
+                flipped = _canRecordAndTransmitStatistics != value;
+                _canRecordAndTransmitStatistics = value;
+                // A readable value is not written back, since that could overwrite a newer change
+                // made by another process. Only a missing or non-boolean value is replaced.
+                if (!registryValue.HasValue)
+                {
+                    SetRegistryValue(false);
+                }
+            }
+            if (flipped) RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            var handler = CanRecordAndTransmitStatisticsChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private void SetRegistryValue(bool value)
         {
             Registry.SetValue(GetHiveAndKeyPath, valueName, value ? "True" : "False", RegistryValueKind.String);
@@ -98,7 +130,9 @@
             // WQL string literals treat it as an escape.
             var watcher = new ManagementEventWatcher(new WqlEventQuery(("SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_USERS' AND KeyPath='" + windowsIdentity.User.Value + @"\" + KeyPath + "' AND ValueName='" + valueName + "'").Replace(@"\", @"\\")));
             watcher.EventArrived += KeyValueChanged;
-            watcher.Start();
+            // Held in a field so that the watcher stays referenced for as long as the guard is.
+            _registryWatcher = watcher;
+            _registryWatcher.Start();
         }
     }
 }
